The rectangle properties view model treats width and height as unrelated numbers. Entering a new width leaves the height alone, so anyone who wants a larger rectangle of the same shape has to work out the other side by hand and make a second change. Offer an option that keeps the proportions: while it is on, changing either side scales the other by the same factor, as a single change. It is off by default and is not stored with the item. A form should also be able to tell when the rectangle has no proportions to keep.

The Width and Height setters each do one thing today. When the incoming value differs from the model, the setter sends a command under its own property name and raises its own notification. Neither looks at the other side. That is right for free resizing, but the view model has no way to express "make this bigger, same shape", which is a common request for a rectangle in a properties editor.

Take a rectangle 100 wide and 50 high. Assigning 200 to Width under the present lines sends a single Width command carrying 200 and raises Width, and no command mentions the height. To keep the shape, the user has to work out that the height should be 100 and enter that separately. The result is two commands for one intention, with a distorted rectangle in between.

I want a switch on the view model that the setters consult. It belongs here and not on the drawing item, because it describes how the user is editing, not what the rectangle is. So it is a plain boolean field behind a bindable property, it starts as false, and setting it raises a notification but sends no command. Nothing about it reaches the document.

The obvious way to build it is to let Width send its usual command and then send a second one for Height. I reject that because the user makes one edit and should get one command. If commands are the unit of undo, as they probably are, two of them would need two undo steps and would pass through the distorted shape again. Sending a Rect covers both sides at once, and the model already has a Rect that the change handler here watches.

To build that Rect I scale the one the model holds, not write the typed number into it. The factor is the new value divided by the current Width or Height, and both sides of the rectangle are multiplied by it while X and Y are carried over. This way I do not have to assume that Model.Width and Rect.Width are expressed in the same unit. It only needs them to be proportional, which is probably true but worth confirming against the item class.

With the option on, the same 100 by 50 rectangle at position 10, 20 behaves differently. Assigning 200 to Width gives a factor of 2, and one Rect command goes out with position 10, 20 and size 200 by 100, assuming the rect uses the same numbers. Assigning 25 to Height instead gives a factor of 0.5 and a size of 50 by 25. Either way, Rect, Width and Height are all raised, so both bound fields read again.

Scaling has a small cost in floating point. Dividing and then multiplying can leave the stored side different from the typed number in its last binary digit. The existing comparison against double.Epsilon is in effect plain inequality, so assigning the same number again could then send one more nearly identical command. I accept that, since the difference is far below anything a drawing shows, and the alternative is to rely on the unit assumption I just avoided.

Some rectangles have no proportions to keep. If the width is 0, the factor for a new width is a division by zero, and if the height is 0, no factor can make it grow. In both cases I fall back to the ordinary single-side command, so a user can still give a flat rectangle a height while the option is on. Once both sides are positive, scaling resumes by itself.

The incoming value needs a check as well. The System.Windows.Rect constructor throws an ArgumentException for a negative width or height, and the current Width path builds no Rect at all, so a negative value must not start failing there merely because the option is on. Zero would collapse both sides and lose the shape for good, and an infinite value makes no sense as a scale. All of these take the existing path and reach the model exactly as they do now. NaN never gets that far, because the outer comparison is already false for it.

A form needs to know when the option has any effect, so a check box can be greyed out for a flat rectangle. I expose that as a second, read-only property that is true when both sides are above zero. It has to be raised wherever a side can become zero or stop being zero: in the single-side branches of the two setters, and in the handler that reacts when the model reports a Rect change, which covers undo and dragging. The scaling branch does not need it, since it only starts from positive sides and a positive value.

I considered remembering the ratio at the moment the option is switched on. That would survive a trip through zero, but it would also go stale as soon as the rectangle is reshaped on the drawing, and the handler would then have to tell the user's own scaled edits from outside ones. Taking the proportions from the model at each edit needs no such bookkeeping, and it means the option keeps whatever shape the rectangle has right now.

Existing callers are unaffected, because the option is off until something turns it on. The rectangle form assigns ViewModel.Width and ViewModel.Height from its two text boxes, and with the option off both still send their own command with the same value. When a check box is added, it needs checking that the form does not push both boxes one after the other: after a scaled width change, a stale height would scale the rectangle straight back.

Three comments need care. The file header describes the handler as refreshing only the four coordinate properties, and it should now mention the new refresh and the option. The remark in the Rotation getter says it is the only one giving a value without a Model, which does not hold once getters that read a field of this class are counted, as GraphicResourcesService already does, so I narrow it to getters backed by Model. The comment in the change handler also has to cover the extra notification.

Tests should pin the off state first: a width change sends one Width command and nothing for Rect. With the option on, 100 by 50 set to width 200 should send exactly one Rect command of twice the size with the position unchanged, and the mirror case through Height should halve both sides for 25. After that come a zero height, a negative width and a width of 0, each sending the plain single-side command. Last, a model-side Rect change should raise the read-only property.

@@ -5,7 +5,11 @@
  * compare the new value with the model's value and do nothing on a match, so binding the same
  * value again issues no command. Changes that come from the model side arrive through
  * OnPropertyValuesChanged, which turns a Rect change into refreshes of the four coordinate
- * properties.
+ * properties and of CanKeepAspectRatio.
+ *
+ * KeepAspectRatio is an editing option held by this view model, not by Model, so changing it
+ * issues no command. While it is on, the Width and Height setters send one scaled Rect in place
+ * of a command under their own name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +28,12 @@
         private IGraphicResourcesService graphicResourcesService;
 
         /// <summary>
+        /// Backs KeepAspectRatio. It describes how the user is editing, not the rectangle itself, so
+        /// it is never written to Model.
+        /// </summary>
+        private bool keepAspectRatio;
+
+        /// <summary>
         /// uiMode defaults to ObjectProperties, and all four arguments are passed unchanged to the
         /// base class.
         /// </summary>
@@ -75,8 +85,8 @@
         {
             get
             {
-                // This is the only getter here that returns a value (0) when no Model is attached;
-                // the other getters dereference Model directly.
+                // Of the getters backed by Model, this is the only one that returns a value (0)
+                // when no Model is attached; the others dereference Model directly.
                 return Model?.Rotation ?? 0;
             }
             set
@@ -88,6 +98,60 @@
             }
         }
 
+        /// <summary>
+        /// While true, changing Width or Height scales the other side by the same factor. Off by
+        /// default. It has no effect as long as CanKeepAspectRatio is false.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return keepAspectRatio;
+            }
+            set
+            {
+                if (keepAspectRatio != value)
+                {
+                    keepAspectRatio = value;
+                    OnPropertyChanged(nameof(KeepAspectRatio));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a rectangle with a zero side, which has no proportions to keep.
+        /// </summary>
+        public bool CanKeepAspectRatio
+        {
+            get
+            {
+                return Model.Width > 0 && Model.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new side length is to be applied by scaling. Lengths that are not
+        /// positive and finite cannot be scaled to and are sent for the one side only.
+        /// </summary>
+        private bool ShouldScaleTo(double length)
+        {
+            return KeepAspectRatio && CanKeepAspectRatio && length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Scales both sides in a single Rect command, leaving the position of Rect as it is.
+        /// </summary>
+        private void ScaleSize(double factor)
+        {
+            System.Windows.Rect current = Model.Rect;
+            var scaled = new System.Windows.Rect(current.X, current.Y, current.Width * factor, current.Height * factor);
+
+            ExecutePropertyChangeCommand(nameof(Rect), scaled);
+            OnPropertyChanged(nameof(Rect));
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(Height));
+        }
+
         public double Width
         {
             get
@@ -98,8 +162,16 @@
             {
                 if (Math.Abs(Model.Width - value) > double.Epsilon)
                 {
-                    ExecutePropertyChangeCommand(nameof(Width), value);
-                    OnPropertyChanged(nameof(Width));
+                    if (ShouldScaleTo(value))
+                    {
+                        ScaleSize(value / Model.Width);
+                    }
+                    else
+                    {
+                        ExecutePropertyChangeCommand(nameof(Width), value);
+                        OnPropertyChanged(nameof(Width));
+                        OnPropertyChanged(nameof(CanKeepAspectRatio));
+                    }
                 }
             }
         }
@@ -114,8 +186,16 @@
             {
                 if (Math.Abs(Model.Height - value) > double.Epsilon)
                 {
-                    ExecutePropertyChangeCommand(nameof(Height), value);
-                    OnPropertyChanged(nameof(Height));
+                    if (ShouldScaleTo(value))
+                    {
+                        ScaleSize(value / Model.Height);
+                    }
+                    else
+                    {
+                        ExecutePropertyChangeCommand(nameof(Height), value);
+                        OnPropertyChanged(nameof(Height));
+                        OnPropertyChanged(nameof(CanKeepAspectRatio));
+                    }
                 }
             }
         }
@@ -128,9 +208,11 @@
             base.OnPropertyValuesChanged(e);
 
             // When the model reports Rect, this view model re-raises LocationX, LocationY, Width
-            // and Height, so views bound to those four re-read them from Model.
+            // and Height, so views bound to those four re-read them from Model. CanKeepAspectRatio
+            // depends on the two sides and is re-raised with them.
             if (e.PropertyName == nameof(RectangleDocumentItem.Rect))
             {
+                OnPropertyChanged(nameof(CanKeepAspectRatio));
                 OnPropertyChanged(nameof(LocationX));
                 OnPropertyChanged(nameof(LocationY));
                 OnPropertyChanged(nameof(Width));
